The line over a stat that has notes is only worked out at the moment the marker is attached to its text. If the player then writes the first note on a stat, or deletes the last one, texts already on screen keep the old state until someone attaches a marker to each of them again. A view should be able to bring all the markers it shows in line with its current statistics data in one go, without rebuilding its texts. Attaching markers must work as it does today.

The marker has two halves that can drift apart. IsMarkerVisible is computed on every read, so it always reflects what FilterIdsWithNotes of the held data says at that moment. The line over the text is a drawn result: it comes from UpdateMarker, which is private and which SetStatNoteMarkerVisibilityController calls right after storing the controller. Once a text is on screen, there is no way to ask its controller to look again short of attaching it again.

The data reference adds to this. _data is readonly, so a controller is tied for life to the StatisticsViewData it was built with. If a view loads a fresh data object after the notes change, even IsMarkerVisible keeps answering from the old one. Whether the program replaces that object or changes it in place still has to be checked, so I want something that works in both cases: the refresh takes the data as an argument, and a caller whose object was changed in place simply passes the same one again.

A caller can get a correct line today by building a new controller and attaching it. That means having the filter id, the bucket limits and the amount limits at hand again for every single text, although the existing controller already knows its filter. Letting the controller subscribe to some change notification would be another route, but nothing here suggests that StatisticsViewData offers one, and a subscription would also need releasing when a text goes away. An explicit refresh is smaller, and the view decides when it happens.

So _data loses its readonly, a public Refresh on the controller takes over the given data and calls UpdateMarker, and a static RefreshMarkers walks the visual tree from a root and does this for each TextBlock that carries a controller. The attached property already serves as the registry of marked texts, so no separate list of controllers is needed. UpdateMarker keeps its role: as its comment says, an earlier overline is replaced, or dropped when the notes are gone, so repeated refreshes do not stack lines.

Take a text for filter 7, attached while FilterIdsWithNotes holds only 3. IsMarkerVisible is false and no marker is drawn. When the player adds a note and the same object then holds 3 and 7, IsMarkerVisible turns true but the text still has no line. With the new method, RefreshMarkers(root, data) reaches that text, UpdateMarker runs again and the line appears. In the other direction, if a fresh data object holds only 3, the controller today still answers true from the old object; after the refresh it holds the new one, answers false, and the line is dropped.

There are some edges. A TextBlock without a controller is passed over, but its children are still visited. Passing null as data is allowed and clears the markers, because IsMarkerVisible already treats missing data as no notes. Every controller under the root takes the same data, so a root covering texts from two different data objects would mix them up; the comment says so. The walk only finds what is in the visual tree, so cells that a virtualizing panel has not created are not reached. The root has to be a visual, since VisualTreeHelper rejects anything else.

A test should attach controllers to two texts in a panel, one for filter 7 and one for filter 3, refresh with data that adds 7, and expect exactly one overline on each. Refreshing again with data lacking 7 should clear only the first. An underline on a text should survive both calls, and a plain TextBlock in the same panel should keep its decorations untouched.

@@ -17,7 +17,7 @@
             "StatNoteMarkerVisibilityController", typeof(StatNoteMarkerVisibilityController), typeof(StatNoteMarkerVisibilityController), new PropertyMetadata(null));
 
         private readonly TextBlock _textBlock;
-        private readonly StatisticsViewData _data;
+        private StatisticsViewData _data;
         private readonly int _filterId;
 
         /// <summary>
@@ -31,6 +31,10 @@
             _filterId = filterId;
         }
 
+        /// <summary>
+        /// Whether the data has notes on the filter right now. The line over the text follows when the
+        /// controller is attached or refreshed.
+        /// </summary>
         public bool IsMarkerVisible => _data?.FilterIdsWithNotes != null && _data.FilterIdsWithNotes.Contains(_filterId);
 
         public static void SetStatNoteMarkerVisibilityController(TextBlock textBlock, StatNoteMarkerVisibilityController controller)
@@ -39,9 +43,35 @@
             controller.UpdateMarker();
         }
 
+        /// <summary>
+        /// Brings the markers of all texts at or below the root (a visual) in line with the given data.
+        /// Texts without a controller are left alone. Every controller found takes the data over, so
+        /// the root should hold the texts of one data object only.
+        /// </summary>
+        public static void RefreshMarkers(DependencyObject root, StatisticsViewData data)
+        {
+            var textBlock = root as TextBlock;
+            if (textBlock != null)
+                GetStatNoteMarkerVisibilityController(textBlock)?.Refresh(data);
+
+            var childCount = VisualTreeHelper.GetChildrenCount(root);
+            for (var i = 0; i < childCount; i++)
+                RefreshMarkers(VisualTreeHelper.GetChild(root, i), data);
+        }
+
         public static StatNoteMarkerVisibilityController GetStatNoteMarkerVisibilityController(TextBlock textBlock)
         {
             return (StatNoteMarkerVisibilityController)textBlock.GetValue(StatNoteMarkerVisibilityControllerProperty);
+        }
+
+        /// <summary>
+        /// Takes the given data over (the same object again if it was changed in place) and redraws the
+        /// marker from it.
+        /// </summary>
+        public void Refresh(StatisticsViewData data)
+        {
+            _data = data;
+            UpdateMarker();
         }
 
         /// <summary>
